Applications that keep their own data per session cannot tell when a connection enters or leaves the connection registry. Both happen silently, so per-session data has to be cleaned up by polling or by wrapping every sign-in and sign-out. Let application code be notified when a connection is registered and when one is removed, with the session token passed along each time. The notification should come once the registry already reflects the change. A rejected registration or the removal of an unknown token must notify nobody. Without subscribers, everything should behave as it does today.

The registry keeps its connections in m_connections, a private static Dictionary keyed by session token. Adding is a bare call to m_connections.Add, and removal is a bare call to m_connections.Remove whose result is thrown away. Nothing leaves the class at either moment, so an application that stores something per token, such as loaded contacts or a window bound to a session, has no signal to set it up or let it go. RemoveInstance is internal, so code outside the assembly cannot hook into it either.

Two public static events fit this best: ConnectionAdded and ConnectionRemoved. The alternative the class suggests is to expose the registered tokens and let callers compare snapshots, but that is still polling, and a session that comes and goes between two looks is missed. The add and remove calls are the exact points where the state changes, so raising from there covers whoever calls them.

For the payload I pass only the session token, as Action<string>. The token is the dictionary key and so the natural key for an application's own data. In an added handler it is enough to fetch the connection through GetInstance. Handing over the Connection on removal looks tempting, but by then it is probably signed out or about to be, and I would rather not invite handlers to use it. Action<string> lives in the System namespace, so the file needs that using; a dedicated event argument class would be more ceremony than one string deserves.

Order matters. Each event is raised after the dictionary has changed, so an added handler finds the token registered and a removed handler finds it gone. With the token "abc" not yet registered, the present code stores the connection and returns; the new code stores it and then calls the ConnectionAdded subscribers with "abc". If "abc" is already there, Add throws ArgumentException in both versions, and since the raise comes after Add, no notification goes out for the failed attempt.

Removal needs a little more care, because an unknown token is ignored without error and that has to stay so. Dictionary.Remove already returns whether it found the key, so I use that result as the condition. For a registered "abc" it returns true, and ConnectionRemoved fires once with "abc". For "xyz", which was never registered, it returns false: today that false is discarded, and in the new code it means no event. A second removal of "abc" likewise stays quiet, so subscribers never clean up the same registration twice.

An event with no subscribers is null, so both raises go through a small private helper, RaiseEvent, that checks before calling. Passing the delegate as a parameter also means the check and the call work on the same value, even if someone unsubscribes in between. With nobody subscribed, the add and remove paths do the same dictionary work as now and nothing else.

Handlers run synchronously on the calling thread, and I let their exceptions through instead of swallowing them. That means a throwing handler surfaces in whatever code is adding or removing the connection, most likely sign-in or sign-out, while the dictionary change stands. Hiding the failure would make broken handlers hard to find, so I state this in the documentation of each event. Because the events are static, they also keep their subscribers alive until those unsubscribe, which is worth a remark for anyone attaching a short-lived object.

Tests should subscribe to both events and record the tokens. They should pin down that adding a connection gives one added notification during which the token is already registered, that adding the same token again throws ArgumentException with no further notification, that removal gives one removed notification after the entry is gone, and that removing an unknown token gives none. One more case should have a handler throw and confirm that the exception reaches the caller while the registry keeps its new state. Since the class holds static state, each test has to unsubscribe and remove its tokens afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.DotNet.Exceptions;
@@ -13,6 +14,20 @@
         /// Registry of authenticated connection instances.
         /// </summary>
         private static readonly Dictionary<string, Connection> m_connections = new Dictionary<string, Connection>();
+
+        /// <summary>
+        /// Raised with the session token after a connection was added, when GetInstance already returns it.
+        /// An exception from a handler reaches the code adding the connection, which stays registered.
+        /// </summary>
+        /// <remarks>The event is static, so it keeps its subscribers alive until they unsubscribe.</remarks>
+        public static event Action<string> ConnectionAdded;
+
+        /// <summary>
+        /// Raised with the session token after a connection was removed, when the registry no longer holds it.
+        /// An exception from a handler reaches the code removing the connection, which stays removed.
+        /// </summary>
+        /// <remarks>The event is static, so it keeps its subscribers alive until they unsubscribe.</remarks>
+        public static event Action<string> ConnectionRemoved;
 
         /// <summary>
         /// Gets the number of authenticated Connection instances
@@ -53,6 +68,9 @@
 
             // Adding a token that is already registered throws ArgumentException.
             m_connections.Add(connection.SessionToken, connection);
+
+            // Only reached when the connection was really added.
+            RaiseEvent(ConnectionAdded, connection.SessionToken);
         }
 
         /// <summary>
@@ -61,8 +79,24 @@
         /// <param name="sessionToken">Session token of the connection instance to remove.</param>
         internal static void RemoveInstance(string sessionToken)
         {
-            // An unknown token is ignored without error.
-            m_connections.Remove(sessionToken);
+            // An unknown token is ignored without error, and no event is raised for it.
+            if (m_connections.Remove(sessionToken))
+            {
+                RaiseEvent(ConnectionRemoved, sessionToken);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a registry event, if there are any.
+        /// </summary>
+        /// <param name="handler">The event's subscribers, or null if there are none.</param>
+        /// <param name="sessionToken">Session token of the connection that was added or removed.</param>
+        private static void RaiseEvent(Action<string> handler, string sessionToken)
+        {
+            if (handler != null)
+            {
+                handler(sessionToken);
+            }
         }
     }
 }
